The decoder for the Active Technology #7 and #8 response spells out the same big-endian byte extraction in full for all twelve values, and lists the same six subfields twice with only the block prefix differing. The offset and width of each value, the only things that matter when checking against the layout, are buried in repeated call chains, so a slip in one line is easy to miss. Make the layout readable at a glance and state each repeated rule once. Decoded values, subfield names, their order and their text must stay exactly as they are.

Decode turns a fixed layout into twelve public fields. Each block has two two-byte times, a four-byte time, two two-byte deltas and a four-byte delta. The second block starts at offset 16 and mirrors the first. Every one of those reads is written as a chain of Skip, Take, Reverse and ToArray inside a BitConverter call, and the very first one drops the Skip because its offset is zero. After that, twelve more lines build the subfields, and the AT8 half repeats the AT7 half.

Nothing here gives a wrong value today, so the issue is purely how hard it is to verify. In a line such as the one for at8DtS, the facts I care about are offset 26, width 16 and step 0.025. The byte count in Take must also agree with the BitConverter method and, for deltas, with the width handed to General.decodeSignedToDecimal. That is three statements of one width on a single line, repeated down the method. A wrong Take or a copied offset would look almost identical to its neighbours.

The shared part is small: take some bytes at an offset, read them most significant first, and return an unsigned number. I want two private static readers, readUInt16 and readUInt32, each taking the array and an offset. The width then lives in the name of the reader, and the call sites show only the offset, the scaling and, for deltas, the width handed to General.decodeSignedToDecimal. For the zero offset, Skip(0) passes the sequence through untouched, so at7TimeA can use the same reader as everything else.

I considered going further and folding the scaling into the readers, with one for times and one for deltas. I prefer to leave the factor of 10 and the steps of 0.025 and 0.005 at the assignments. The comments beside those assignments explain exactly these numbers, and the four-byte time has no factor at all, so hiding the scaling would separate the explanation from the arithmetic. I also considered replacing the LINQ chain with shifts on indexed bytes. That would be shorter at run time, but an array that is too short would then fail with a different exception, and this work should not touch such behaviour. Keeping the same chain inside the readers avoids the question.

The return types matter a little. BitConverter.ToUInt16 gives a ushort, and that is what decodeSignedToDecimal receives now for the two-byte deltas, while the four-byte ones pass a uint. The readers return ushort and uint respectively, so the argument types at those calls stay as they are and the same method is chosen. The cast around the multiplication by 10 stays too: a ushort times an int literal is an int, and the field is a uint. The largest possible product is 655350, far inside either range.

For the subfields, a private addBlockSubfields takes the block prefix and the six values and appends them in the present order: the three times, then the three deltas. Decode calls it once with AT7 and once with AT8. The cost is that a full name such as AT8_DT-L no longer appears as one literal, so a text search for it misses this code. I accept that, because the prefix and the suffix are both plain at the place where they are joined, and the two blocks can no longer drift apart in naming or order. The six values are passed in explicitly, as the public fields must keep their names for anyone reading them.

Some concrete values show that nothing moves. With 0x03 0xE8 at the start of the response, the present line reverses the pair, reads 1000 and stores 10000 in at7TimeA; readUInt16 at offset 0 also returns 1000, and the same factor gives 10000. With 0x00 0x05 at offset 16, both forms read 5, store 50 in at8TimeA and append AT8_TIME-A with the text 50. For a delta, 0x00 0x04 at offset 8 is 4 in both forms, which yields 0.100 in at7DtA, trailing zeros included, because the decimal multiplication is the same.

Appending is deliberately left alone. The comment above the subfield section says that new entries go after any that an earlier Decode left in the list, and the helper still only adds, so that comment remains true. The subfield list is still created in the constructor, and the program creates this decoder through its parameterless constructor, which needs no change.

A test worth having feeds a 32-byte response in which every value is different, including at least one delta with its top bit set, and checks all twelve fields plus the twelve subfield names and texts in order. Distinct values are the point: they expose a swapped offset or two swapped arguments in the addBlockSubfields calls, which the compiler cannot catch among three uint or three decimal parameters. The same expectations should hold before and after this work.

@@ -41,6 +41,29 @@
             subfields = new List<Subfield>();
         }
 
+        // Reads two bytes at the offset, most significant byte first.
+        private static ushort readUInt16(Byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(data.Skip(offset).Take(2).Reverse().ToArray(), 0);
+        }
+
+        // Reads four bytes at the offset, most significant byte first.
+        private static uint readUInt32(Byte[] data, int offset)
+        {
+            return BitConverter.ToUInt32(data.Skip(offset).Take(4).Reverse().ToArray(), 0);
+        }
+
+        // Appends the six subfields of one block, times first and then deltas.
+        private void addBlockSubfields(string block, uint timeA, uint timeS, uint timeL, decimal dtA, decimal dtS, decimal dtL)
+        {
+            subfields.Add(General.newSubfield(block + "_TIME-A", timeA.ToString()));
+            subfields.Add(General.newSubfield(block + "_TIME-S", timeS.ToString()));
+            subfields.Add(General.newSubfield(block + "_TIME-L", timeL.ToString()));
+            subfields.Add(General.newSubfield(block + "_DT-A", dtA.ToString()));
+            subfields.Add(General.newSubfield(block + "_DT-S", dtS.ToString()));
+            subfields.Add(General.newSubfield(block + "_DT-L", dtL.ToString()));
+        }
+
         public override void Decode(Byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
@@ -53,34 +76,24 @@
             }
             // The two-byte times are multiplied by 10, so 0x03 0xE8 reads as 1000 and becomes
             // 10000.
-            at7TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Take(2).Reverse().ToArray(), 0));
-            at7TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(2).Take(2).Reverse().ToArray(), 0));
-            at7TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0));
+            at7TimeA = (uint)(10 * readUInt16(dataBytes, 0));
+            at7TimeS = (uint)(10 * readUInt16(dataBytes, 2));
+            at7TimeL = readUInt32(dataBytes, 4);
             // The two-byte deltas use width 16 and a step of 0.025, so a decoded 4 gives 0.100.
-            at7DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(8).Take(2).Reverse().ToArray(), 0));
-            at7DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(10).Take(2).Reverse().ToArray(), 0));
+            at7DtA = 0.025M * General.decodeSignedToDecimal(16, readUInt16(dataBytes, 8));
+            at7DtS = 0.025M * General.decodeSignedToDecimal(16, readUInt16(dataBytes, 10));
             // The four-byte delta uses width 32 and a step of 0.005.
-            at7DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
+            at7DtL = 0.005M * General.decodeSignedToDecimal(32, readUInt32(dataBytes, 12));
             // The second block is read at offsets 16 to 31, mirroring the first.
-            at8TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(16).Take(2).Reverse().ToArray(), 0));
-            at8TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(18).Take(2).Reverse().ToArray(), 0));
-            at8TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0));
-            at8DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(24).Take(2).Reverse().ToArray(), 0));
-            at8DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray(), 0));
-            at8DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0));
+            at8TimeA = (uint)(10 * readUInt16(dataBytes, 16));
+            at8TimeS = (uint)(10 * readUInt16(dataBytes, 18));
+            at8TimeL = readUInt32(dataBytes, 20);
+            at8DtA = 0.025M * General.decodeSignedToDecimal(16, readUInt16(dataBytes, 24));
+            at8DtS = 0.025M * General.decodeSignedToDecimal(16, readUInt16(dataBytes, 26));
+            at8DtL = 0.005M * General.decodeSignedToDecimal(32, readUInt32(dataBytes, 28));
             // New subfields are appended after any that an earlier Decode left in the list.
-            subfields.Add(General.newSubfield("AT7_TIME-A", at7TimeA.ToString()));
-            subfields.Add(General.newSubfield("AT7_TIME-S", at7TimeS.ToString()));
-            subfields.Add(General.newSubfield("AT7_TIME-L", at7TimeL.ToString()));
-            subfields.Add(General.newSubfield("AT7_DT-A", at7DtA.ToString()));
-            subfields.Add(General.newSubfield("AT7_DT-S", at7DtS.ToString()));
-            subfields.Add(General.newSubfield("AT7_DT-L", at7DtL.ToString()));
-            subfields.Add(General.newSubfield("AT8_TIME-A", at8TimeA.ToString()));
-            subfields.Add(General.newSubfield("AT8_TIME-S", at8TimeS.ToString()));
-            subfields.Add(General.newSubfield("AT8_TIME-L", at8TimeL.ToString()));
-            subfields.Add(General.newSubfield("AT8_DT-A", at8DtA.ToString()));
-            subfields.Add(General.newSubfield("AT8_DT-S", at8DtS.ToString()));
-            subfields.Add(General.newSubfield("AT8_DT-L", at8DtL.ToString()));
+            addBlockSubfields("AT7", at7TimeA, at7TimeS, at7TimeL, at7DtA, at7DtS, at7DtL);
+            addBlockSubfields("AT8", at8TimeA, at8TimeS, at8TimeL, at8DtA, at8DtS, at8DtL);
             valueString = Helper.bytes2ReadableString(dataBytes);
         }
     }
